The quick access bar always shows the same four buttons: home, settings, volume and back. The list of known button names already includes notifications, gallery and power, and each has a theme icon, but nothing can put them on the bar, and nothing can take a default button off it. The tray needs to add and remove quick access buttons while it runs. It should keep the display order, refuse names that have no icon and refuse duplicates. Theme changes must keep working for every button on the bar, including ones added later.

Today the view model builds its buttons once, in AddButtonsInfo. It creates four AppInfoModel instances by indexing into AppNames at 0 through 3. It pairs each with a hard-coded application ID: Globals.HomeScreenId, Globals.SettingsId, Globals.VolumeId, and string.Empty for back. The icon URL is the current theme path plus the name plus ".png". The result goes into ButtonsInfo as a fresh list, which raises the property change. UpdateTheme later walks ButtonsInfo and rewrites each IconUrl from the new theme path and the model's Name.

The gap is that the button set is frozen inside that method. AppNames lists seven names, and the doc comment admits that only the first four become buttons. The other three names sit in the list with nothing that reads them. No public member can change what the bar shows. A caller only gets the view model as a binding context, as the program does when it assigns a new QuickAccessViewModel to BindingContext, so it cannot alter the set at all.

I want the view model to hold the shown buttons as data rather than as constructor arguments spread across one statement. I'll keep an ordered list of name and application ID pairs. The constructor seeds it with the same four entries in the same order with the same IDs, so the bar looks exactly as before when nobody calls the new members. AddButtonsInfo then turns that list into AppInfoModel instances in a loop. It keeps the existing Clear of the old list and the assignment of a new list to ButtonsInfo, so the property change still fires each time the set changes.

The pairs have to be set up in the constructor rather than in a field initializer. Their names come from AppNames, and a C# field initializer cannot read another instance field. I'll put the initialisation right after ButtonsInfo is set and before AddButtonsInfo runs. The comment about the back button's empty application ID moves with the seed data, because that is where the empty ID now stands.

Two public members carry the feature: one adds a button by name and application ID, the other removes a button by name. Both return a bool, so the caller can tell whether anything happened. After a successful change, both rebuild through AddButtonsInfo. That way the new or shortened list reaches the binding through the same path as the initial build.

I considered changing the models inside ButtonsInfo in place instead of rebuilding. The existing comment says that clearing the old list in place does not raise a property change, so the bar would not notice. Rebuilding creates new models for every button. With at most seven buttons that costs nothing, and it means each model always has the icon for the theme that is current at rebuild time.

Validation rests on what the file already knows. A name must appear in AppNames, because the comment says each name is also the icon file name. An unknown name would point at a PNG that probably does not exist in the theme folder. A name already on the bar is refused, so the bar never shows two identical buttons, and removal by name stays unambiguous. For back, the ID the caller gives is replaced with string.Empty, matching the seed entry, since back goes to the key-event path and never launches an app. For any other name, an empty or null application ID is refused, because such a button would launch nothing. Refusals are logged with Log.Info and Globals.LogTag, as the file already logs.

Take an example. Under the present lines, nothing can ever show "gallery", and ButtonsInfo always holds four models: home, settings, volume, back. Under the new lines, a call adding "gallery" with some application ID returns true. The list now has five models in the order home, settings, volume, back, gallery. The last one's IconUrl is the current theme path followed by "gallery.png". A second call adding "gallery" returns false and leaves the list alone. So does a call with "clock", which is not in AppNames.

Removal in a second example: removing "volume" returns true and leaves home, settings, back. Removing "volume" again returns false, because the lookup finds no entry. After that, adding "settings" with an empty ID is refused as a duplicate, not as an empty ID, because the duplicate check comes first. Adding "back" with a non-empty ID after removing back succeeds and stores string.Empty as the ID.

UpdateTheme needs only a small change. It already iterates whatever ButtonsInfo holds, so added buttons get new icons on a theme switch for free. I'll move the icon URL rule into one private helper that both AddButtonsInfo and UpdateTheme call, so the two can no longer build URLs differently. The example comment there still holds, since home still maps to the theme path followed by "home.png". I also have to correct the comments this makes false. The file header speaks of four fixed buttons, the AppNames summary says only the first four names become buttons, and the AddButtonsInfo summary should say the models come from the shown list. ButtonsInfo, BackgroundColor, UpdateTheme and the constructor signature keep their names and types, so the program's binding setup still compiles and gets the same four buttons.

For threading, these members are probably called on the UI thread like the theme handler, so I add no locking. Calling them from another thread would race with bindings regardless of any lock in here.

A test should pin down several things. A fresh view model yields home, settings, volume and back in that order, with the same IDs as today. Adding a known name appends it and raises a ButtonsInfo property change. Unknown names, duplicates and empty IDs for non-back names return false and leave the set unchanged. Back always carries an empty ID. Removal keeps the order of the remaining buttons. After an add followed by a theme change, the added button's IconUrl uses the new theme path.

@@ -1,8 +1,9 @@
 /*
- * Supplies the quick access bar with four fixed buttons (home, settings, volume and back) and a
- * background color that follows the platform theme. Each icon is a theme-specific PNG named after
- * its button, so a theme change only rebuilds every IconUrl from the new theme path and the
- * model's Name.
+ * Supplies the quick access bar with its buttons (home, settings, volume and back by default) and
+ * a background color that follows the platform theme. Buttons can be added or removed at runtime,
+ * but only under names that have an icon. Each icon is a theme-specific PNG named after its
+ * button, so a theme change only rebuilds every IconUrl from the new theme path and the model's
+ * Name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
         private Color backgroundColor;
         private IEnumerable buttonsInfo;
         /// <summary>
-        /// Only the first four names become buttons. Each name is also the icon file name, and
+        /// Names that can be shown as buttons. Each name is also the icon file name, and
         /// "back" selects the key-event path in AppInfoModel.
         /// </summary>
         private readonly List<string> AppNames = new List<string> { "home", "settings", "volume", "back", "notifications", "gallery", "power" };
+
+        /// <summary>
+        /// Buttons currently shown on the bar, in display order, as name and application ID pairs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> shownButtons;
 
         public QuickAccessViewModel()
         {
             // Must be set before AddButtonsInfo, whose cast and Clear would otherwise run on a
             // null value.
             ButtonsInfo = new List<object>();
+
+            // The back button gets an empty application ID because its selection goes to the
+            // key-event path and never launches an app.
+            shownButtons = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(AppNames[0], Globals.HomeScreenId),
+                new KeyValuePair<string, string>(AppNames[1], Globals.SettingsId),
+                new KeyValuePair<string, string>(AppNames[2], Globals.VolumeId),
+                new KeyValuePair<string, string>(AppNames[3], string.Empty),
+            };
 
             BackgroundColor = ThemeManager.PlatformThemeId == Globals.DarkTheme ?
                     Resources.DarkQuickAccessBackground : Resources.LightQuickAccessBackground;
@@ -49,22 +65,19 @@
         }
 
         /// <summary>
-        /// This function creates the AppInfoModels and adds them to the ButtonsInfo
+        /// This function creates an AppInfoModel for every shown button, in order, and publishes
+        /// them as a new ButtonsInfo
         /// </summary>
         private void AddButtonsInfo()
         {
             string currentThemePath = Resources.GetCurrentThemePath();
             ((List<object>)ButtonsInfo).Clear();
 
-            // The back button gets an empty application ID because its selection goes to the
-            // key-event path and never launches an app.
-            List<object> buttons = new List<object>
+            List<object> buttons = new List<object>();
+            foreach (KeyValuePair<string, string> entry in shownButtons)
             {
-                new AppInfoModel(AppNames[0],Globals.HomeScreenId,currentThemePath + AppNames[0] + ".png"),
-                new AppInfoModel(AppNames[1],Globals.SettingsId ,currentThemePath + AppNames[1] + ".png"),
-                new AppInfoModel(AppNames[2],Globals.VolumeId, currentThemePath + AppNames[2] + ".png"),
-                new AppInfoModel(AppNames[3],string.Empty, currentThemePath + AppNames[3] + ".png"),
-            };
+                buttons.Add(new AppInfoModel(entry.Key, entry.Value, GetIconUrl(currentThemePath, entry.Key)));
+            }
 
             // Assigning a new list raises the property change; clearing the old list in place does
             // not.
@@ -85,8 +98,63 @@
             {
                 // For example, the home button's URL becomes the current theme path followed by
                 // "home.png".
-                item.IconUrl = basePath + item.Name + ".png";
+                item.IconUrl = GetIconUrl(basePath, item.Name);
             }
+        }
+
+        /// <summary>
+        /// Appends a button to the bar. The name must have an icon and must not be shown already.
+        /// The back button always gets an empty application ID; any other button needs one.
+        /// </summary>
+        public bool AddButton(string name, string appId)
+        {
+            if (!AppNames.Contains(name))
+            {
+                Log.Info(Globals.LogTag, $"Unknown quick access button: {name}");
+                return false;
+            }
+            if (FindButton(name) >= 0)
+            {
+                Log.Info(Globals.LogTag, $"Quick access button already shown: {name}");
+                return false;
+            }
+
+            string id = name == AppNames[3] ? string.Empty : appId;
+            if (name != AppNames[3] && string.IsNullOrEmpty(id))
+            {
+                Log.Info(Globals.LogTag, $"Quick access button without application ID: {name}");
+                return false;
+            }
+
+            shownButtons.Add(new KeyValuePair<string, string>(name, id));
+            AddButtonsInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a shown button from the bar, keeping the order of the others.
+        /// </summary>
+        public bool RemoveButton(string name)
+        {
+            int index = FindButton(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            shownButtons.RemoveAt(index);
+            AddButtonsInfo();
+            return true;
+        }
+
+        private int FindButton(string name)
+        {
+            return shownButtons.FindIndex(entry => entry.Key == name);
+        }
+
+        private static string GetIconUrl(string themePath, string name)
+        {
+            return themePath + name + ".png";
         }
 
         public Color BackgroundColor
